When the demo scene is not wired up the way this walkthrough expects, the program dies with a bare NullReferenceException somewhere in the middle of the run. This happens when the character has no capsule collider, the camera controller has no character, no EventSystem is current, or the description stays empty after the ArmSwing gaze. The output then gives no hint of which setup step is wrong. Each of these cases should stop the run with a message that names the missing piece and says what the demo needed it for. A correctly set-up scene should run and print exactly as it does today.

The program plays a fixed script against DemoScene and assumes every piece of the scene is there. It takes `scene.TwoHandCharacter`, asks it for a `CapsuleCollider` with `GetComponentInChildren`, and passes the result straight to `scene.Trigger.OnTriggerEnter`. Later it reads `collider.height` in the teleport loop. The start line dereferences `scene.CameraController.Character.name`. `Gaze` reads `EventSystem.current.currentSelectedGameObject`, and the ArmSwing step calls `scene.Description.text.Split('\n')`. A comment there already admits that a null text would make Split throw. None of these is checked, so a scene that is slightly misconfigured fails with a NullReferenceException far from its cause.

The collider is the worst case. `GetComponentInChildren` returns null when no capsule exists, and that null goes into `OnTriggerEnter`. It probably either throws inside the trigger code or gets silently ignored. If it is ignored, the run carries on and only crashes when the teleport loop reads `collider.height`, after several lines of normal-looking output. For example, a character with a box collider instead of a capsule gets through "Start:" and possibly through the theater and Escape steps, then fails at the first teleport with no mention of colliders. With the new check it stops right after the scene is built, with "… has no CapsuleCollider in its children; it is needed to enter the theater trigger and to report the collider height."

I want the checks to fail fast with `InvalidOperationException`, which `System` already provides and which fits "the scene is in the wrong state". One alternative is to print a placeholder and keep going. That would make later steps report nonsense, such as a collider height of a missing collider or a gaze with no event system, and it would quietly change the transcript. Throwing keeps a correct run's output exactly as it is and turns a wrong run into one clear line. I also considered wrapping the whole of `Main` in a try/catch. That only relabels the same NullReferenceException and still does not say which object was missing.

I check the player, its collider and the camera controller's character immediately after the scene is built and before anything is printed. That way the first output already reflects a usable setup. In `Gaze` I read `EventSystem.current` once into a local and throw if it is null. The message includes the yaw, so it is clear which gaze step found no event system. The `?.` on `currentSelectedGameObject` stays as it is, because an empty name when nothing is selected is intended output. Since `Gaze` runs before the description line, `EventSystem.current` is known to be non-null there, and the description check can safely name what was selected.

For the description, I read `text` into a local and throw if it is null. The message names the gaze yaw of 210 and the object that was actually selected, using `?? "nothing"` when no object was selected. A null text here probably means the gaze landed on something other than ArmSwing, so naming the selection points at the likely cause. The comment above that line currently says Split would throw. It becomes false, so I rewrite it to say the null case is reported instead. A non-null text still prints its first line followed by the canvas comparison, exactly as today.

Edge cases: the Unity `==` overload treats destroyed objects as null, so comparing with null also catches a character or collider that was destroyed. I leave `scene.CameraController` itself unchecked, because `Character` is the part the start line actually needs. The later steps that touch `scene.Recenter` and `FreeMovementSwitcher` keep their current behaviour, and the quit flag and final message are unchanged.

A test should pin down four failure cases: a character without a capsule collider, a camera controller with no character, no current EventSystem, and a description with null text. Each should raise InvalidOperationException with its message and produce no further step output. The test should also confirm that a fully set-up DemoScene produces the same transcript as before.

@@ -21,16 +21,29 @@
             Opsive.Shared.Events.EventHandler.RegisterEvent<GameObject, string, bool>("OnStateChange", (character, stateName, active) => Console.WriteLine($"  state {stateName} {active}"));
             var scene = new DemoScene();
             var player = scene.TwoHandCharacter;
+            if (player == null) {
+                throw new InvalidOperationException("DemoScene has no TwoHandCharacter; the demo needs a character to walk into the theater.");
+            }
             var collider = player.GetComponentInChildren<CapsuleCollider>();
+            if (collider == null) {
+                throw new InvalidOperationException($"{player.name} has no CapsuleCollider in its children; it is needed to enter the theater trigger and to report the collider height.");
+            }
+            if (scene.CameraController.Character == null) {
+                throw new InvalidOperationException("The camera controller has no character attached, so the start state cannot be reported.");
+            }
             Console.WriteLine($"Start: {scene.CameraController.Character.name} in {scene.CameraController.ActiveViewType.GetType().Name}, katana capacity {scene.KatanaType.Capacity}");
             // The player's own capsule is passed as the collider that enters the trigger.
             scene.Trigger.OnTriggerEnter(collider);
             Console.WriteLine($"Enter the theater: EyeRaycast on {scene.EyeRaycast.enabled}");
             // Yaw 210 faces the ArmSwing button (120 + 30 * 3).
             Gaze(scene, 210);
-            // Only the first line of the description is printed; a null text would make Split
-            // throw.
-            Console.WriteLine($"  {scene.Description.text.Split('\n')[0]} Canvas on the camera: {scene.Canvas.transform.rotation == scene.Camera.transform.rotation}");
+            // Only the first line of the description is printed. A null text is reported with
+            // what the gaze selected instead of letting Split throw.
+            var description = scene.Description.text;
+            if (description == null) {
+                throw new InvalidOperationException($"The description is empty after gazing at yaw 210; {EventSystem.current.currentSelectedGameObject?.name ?? "nothing"} was selected instead of ArmSwing.");
+            }
+            Console.WriteLine($"  {description.Split('\n')[0]} Canvas on the camera: {scene.Canvas.transform.rotation == scene.Camera.transform.rotation}");
             scene.Trigger.OnTriggerExit(collider);
             Console.WriteLine($"Leave the theater: EyeRaycast on {scene.EyeRaycast.enabled}");
             Input.Press(KeyCode.Escape);
@@ -54,8 +67,12 @@
         {
             scene.Look(yaw);
             Engine.Frame();
+            var eventSystem = EventSystem.current;
+            if (eventSystem == null) {
+                throw new InvalidOperationException($"No EventSystem is current after looking at yaw {yaw}; the gaze cannot select a button.");
+            }
             // The ?. prints an empty name when nothing is selected.
-            Console.WriteLine($"Gaze at {EventSystem.current.currentSelectedGameObject?.name} and pull the index trigger:");
+            Console.WriteLine($"Gaze at {eventSystem.currentSelectedGameObject?.name} and pull the index trigger:");
             Input.SetAxis("Right Index Trigger", 1);
             Engine.Frame();
             // Releasing the trigger after one frame means the next Gaze starts with it up again.
